A bulk fix preview is meant to group accounts by setting kind and target, but the models only hold the result. Whoever fills one must find the right group, avoid listing an account twice and set the user count by hand, and nothing ties that count to the listed accounts. Let an account be added to a preview by kind and target, with the count following. Filling the properties directly must keep working.

The description at the top says a fix preview groups account ids by setting kind and target, yet nothing in the models carries that rule out. UserRoleBulkFixPreview offers a plain Groups list, and UserRoleBulkFixGroup offers AccountIds and UserCount as two independent settable properties. Putting 7 and 9 into AccountIds of a fresh group leaves UserCount at 0 until someone assigns it. Adding 7 a second time gives a list of three entries, and a count taken from its length then claims one user too many. For a preview that an administrator probably reads before approving a fix, that number should be right.

I want the grouping to live beside the data it describes. AddToGroup on the preview takes the kind, the target and an account id, looks for a group with the same kind and target, opens one if there is none, and hands the account to the group. AddAccount on the group lists an id only once, sets UserCount from the list and says whether the id was new. Returning the group from AddToGroup matters, because a new one has only Kind, Target, AccountIds and UserCount filled in; the caller still has to supply the wording, any warning and, where needed, CanApply = false.

The tempting alternative is to make UserCount a computed property over AccountIds. I reject it because the setter is public: code that assigns the count would stop compiling, and a preview read back from its serialized form could lose a count that was sent on its own. Methods leave the set of properties alone, so the shape of the data returned by PreviewFixUserRoleIssuesBulk should stay as it is. The cost is that direct assignment can still produce a mismatch, which is why the comment on UserCount says who maintains it.

With the new methods, calling AddToGroup with one kind and target "Sales" for accounts 7, 9 and 7 again gives a single group with AccountIds 7 and 9 and UserCount 2. The same kind with target "Support" opens a second group, and so does "sales", since the comparison is the ordinary case-sensitive string one. I prefer that to guessing that two spellings mean the same target. A null target matches another null target, so settings without a target still share a group per kind.

UserCount is refreshed even when the id is already listed. If a caller filled AccountIds directly with 7 and 9 and left the count at 0, adding 7 returns false but still brings the count to 2. The reverse also holds: a count deliberately set to something other than the list length is overwritten on the next AddAccount. Both lookups are linear scans, which I accept for lists of this kind; a parallel set would have to be kept in step with a list anyone may replace.

Tests should pin down the repeated account, the split by kind and by target, the null target, and the count being corrected after direct filling. One more should check that groups keep the order in which they are first opened, and that a group opened this way still has CanApply true.

@@ -2,7 +2,8 @@
  * Models for checking many users against their roles and for fixing results in bulk. A check
  * summary counts checked, drifted, unverified and failed users and keeps a per-user list of issue
  * and warning counts or an error. A fix preview groups account ids by setting kind and target and
- * lists skipped accounts with reasons. Every list starts empty on each new instance.
+ * lists skipped accounts with reasons. Accounts can be added to a preview one at a time, which finds
+ * or opens the group and keeps its user count. Every list starts empty on each new instance.
  */
 using System.Collections.Generic;
 
@@ -34,12 +35,28 @@
         public string Target { get; set; }
         public string DisplayName { get; set; }
         public List<int> AccountIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Kept in step by AddAccount; callers that fill AccountIds directly set it themselves.
+        /// </summary>
         public int UserCount { get; set; }
         public string Warning { get; set; }
         /// <summary>
         /// Defaults to true, so a group counts as applicable unless a caller sets this to false.
         /// </summary>
         public bool CanApply { get; set; } = true;
+
+        /// <summary>
+        /// Lists the account once and sets UserCount to the number of listed accounts.
+        /// Returns false when the account was already listed.
+        /// </summary>
+        public bool AddAccount(int accountId)
+        {
+            var added = !AccountIds.Contains(accountId);
+            if (added)
+                AccountIds.Add(accountId);
+            UserCount = AccountIds.Count;
+            return added;
+        }
     }
 
     public class UserRoleBulkSkipped
@@ -53,5 +70,21 @@
         public int UsersChecked { get; set; }
         public List<UserRoleBulkFixGroup> Groups { get; set; } = new List<UserRoleBulkFixGroup>();
         public List<UserRoleBulkSkipped> Skipped { get; set; } = new List<UserRoleBulkSkipped>();
+
+        /// <summary>
+        /// Adds the account to the group with this kind and target (case-sensitive), opening the group
+        /// if there is none. Returns the group so that the caller can fill in its other properties.
+        /// </summary>
+        public UserRoleBulkFixGroup AddToGroup(UserRoleSettingKind kind, string target, int accountId)
+        {
+            var group = Groups.Find(g => g.Kind == kind && g.Target == target);
+            if (group == null)
+            {
+                group = new UserRoleBulkFixGroup { Kind = kind, Target = target };
+                Groups.Add(group);
+            }
+            group.AddAccount(accountId);
+            return group;
+        }
     }
 }
